Asking a segment for its closest point to a position returns only the point. How far along the segment that point falls is worked out on the way and then thrown away, so a caller that wants to know whether it hit an end, or where to place something along the segment, has to redo the projection. Let callers get that position as a fraction, 0 at the start and 1 at the end, from both the instance and the static query, and let them turn a fraction back into a point. Existing calls must keep their results.

The closest-point query already does the work I need. `ClosestPointOnLineSegment` projects `p` onto the line through `v0` and `v1`, giving a local `t`, the fraction of the way from `v0` to `v1`. It compares that with 0 and 1 to decide between an endpoint and an interior projection, then returns only the `Vector2`. The instance method `GetClosestPoint` simply forwards to it, so the fraction is lost there as well.

That leaves a caller guessing. To tell whether the result is an end, it can compare the returned point with `start` and `end`, but an interior projection can land so near an end that float equality is a poor test. To learn the position along the segment it has to repeat the dot product, the division and the clamping, including the zero-length case. All of that is settled inside the method, so the method should hand the value out.

I want an overload of `ClosestPointOnLineSegment` with an `out float t`, and a matching `GetClosestPoint` overload on the instance. The three-argument static stays and calls the new one with a throwaway local. `BeamTurret` and `MathUtil` both call that form, so its signature has to survive, and having it delegate keeps a single copy of the projection. A separate method returning only the fraction would be the obvious alternative, but anyone wanting both values would project twice, and the two copies could drift apart.

The fraction must agree with the point that comes back, so it has to be clamped wherever the point is. In the branch for `t < 0.0f` I set `t` to 0 before returning `v0`, and in the branch for `t > 1.0f` I set it to 1 before returning `v1`. Reporting the raw value would say how far past the end the position lies, which is a different question and would contradict the returned point. When the endpoints are equal, no fraction is meaningful; the method already returns `v0` there, so 0 is the natural match, and the compiler demands an assignment on that path in any case.

Going back from a fraction to a point deserves a method of its own, `GetPointAt`, because a caller that nudges the fraction or steps along the segment will want it straight away. I use the form the projection uses, start plus `t` times the difference, so an interior fraction gives the same expression as the closest point. I leave it unclamped and say so in its comment: extending past an end is a legitimate use, and a caller with a fraction from the closest-point query is already in range. At exactly 1 rounding may leave it a hair off `end` for awkward coordinates, which seems acceptable for a geometric helper.

Take a segment from (0, 0) to (10, 0). For the position (4, 3) the dot product is 40 and the squared length is 100, so `t` is 0.4 and the present method returns (4, 0) and nothing more; the new overload returns (4, 0) together with 0.4, and `GetPointAt(0.4f)` leads back to (4, 0). For (-5, 2) the raw value is -0.5. Today that yields (0, 0) alone, while the overload yields (0, 0) with 0. `GetPointAt(1.5f)` on the same segment gives (15, 0), showing that it does not clamp.

Existing callers should notice nothing. The comparisons keep their strict form, so a projection at exactly 0 or 1 still goes through the interior formula, and the clamping assignments happen only in branches that return an endpoint anyway. The parameter takes the place of the former local, so the final expression reads the same value as before.

Tests should pin an interior position, one beyond each end and a zero-length segment, checking the point and the fraction together. They should also check that the overloads with and without the fraction return equal points for those inputs, and that `GetPointAt` gives `start` at 0, the midpoint at 0.5 and a point beyond `end` above 1, using a small tolerance where the result is computed.

@@ -29,6 +29,16 @@
         return ClosestPointOnLineSegment(start, end, pt);
     }
 
+    /// <summary>
+    /// Closest point on the segment, along with how far along the segment it falls.
+    /// </summary>
+    /// <param name="pt">Position to test</param>
+    /// <param name="t">Fraction of the way from start (0) to end (1)</param>
+    public Vector2 GetClosestPoint(Vector2 pt, out float t)
+    {
+        return ClosestPointOnLineSegment(start, end, pt, out t);
+    }
+
     public Vector2 GetClosestPointOnLine(Vector2 pt)
     {
         return ClosestPointOnLine(pt, start, end);
@@ -57,6 +67,15 @@
             // 0.
             return Mathf.Atan2(end.y - start.y, end.x - start.x);
         }
+    }
+
+    /// <summary>
+    /// Point at a fraction of the way from start (0) to end (1). The fraction is not clamped, so
+    /// values outside 0 to 1 give points on the line beyond the segment.
+    /// </summary>
+    public Vector2 GetPointAt(float t)
+    {
+        return start + t * (end - start);
     }
 
     /// <summary>
@@ -106,23 +125,38 @@
     //https://www.varsitytutors.com/hotmath/hotmath_help/topics/line-segment-intersection
     public static Vector2 ClosestPointOnLineSegment(Vector2 v0, Vector2 v1, Vector2 p)
     {
+        // Only the point is wanted; the fraction goes to a throwaway value.
+        float trash;
+        return ClosestPointOnLineSegment(v0, v1, p, out trash);
+    }
+
+    /// <summary>
+    /// Closest point on the segment, along with how far along the segment it falls.
+    /// </summary>
+    /// <param name="t">Fraction of the way from v0 (0) to v1 (1), clamped to match the returned
+    /// point; 0 when the endpoints are equal</param>
+    public static Vector2 ClosestPointOnLineSegment(Vector2 v0, Vector2 v1, Vector2 p, out float t)
+    {
         float segmentLength = Vector2.SqrMagnitude(v1 - v0); // i.e. |w-v|^2 ... avoid a sqrt
         // A degenerate segment returns v0, so polygons with repeated vertices still yield a point.
         if (segmentLength == 0.0f) // segment is a point
         {
+            t = 0.0f;
             return v0;   // v == w case
         }
         // Consider the line extending the segment, parameterized as v + t (w - v).
         // We find projection of point p onto the line. 
         // It falls where t = [(p-v) . (w-v)] / |w-v|^2
         // We clamp t from [0,1] to handle points outside the segment.
-        float t = Vector2.Dot(p - v0, v1 - v0) / segmentLength;
+        t = Vector2.Dot(p - v0, v1 - v0) / segmentLength;
         if (t < 0.0f)
         {
+            t = 0.0f;
             return v0; // Beyond the 'v' end of the segment
         }
         else if (t > 1.0f)
         {
+            t = 1.0f;
             return v1;  // Beyond the 'w' end of the segment
         }
         Vector2 projection = v0 + t * (v1 - v0);  // Projection falls on the segment
